When a select is answered with an empty cached result, its columns are always narrowed to the table's key columns if there are any. The only way out is the DisableKeyProjection setting, which gives up the cached result altogether and runs the command. Code that needs the full column layout of one select therefore has to pay for execution, and change a shared setting to get it. Let each select statement choose between key columns only, every selected column without running, or running the command. Statements that choose nothing must behave as they do now, and DisableKeyProjection must still force execution.

BuildResult has two outcomes today. If yAv.j(cnn) holds and DisableKeyProjection is off, it hands back a CachedResultSet built on an empty row list, with its columns taken from command.U(). Otherwise it falls through to running the command. Inside the first outcome a further decision is made with no input from the caller: if the table is known and has key columns, the layout shrinks to those columns.

The gap is that DisableKeyProjection sounds like it controls the shrinking, but it sits in the outer condition, so turning it on removes the empty result as well. No combination gives an empty result with all the selected columns for a table that has a key. The closest thing is accidental: a table where no column satisfies ce() keeps the original command f, and so its full layout.

Take a statement selecting id, name and total from a table whose only key column is id, with yAv.j(cnn) true. Under the present lines and the setting off, the caller gets zero rows and the single column id. With the setting on, the command runs. A caller that wants to see id, name and total without running anything has no path. With the new mode set to AllColumns the same statement gives zero rows and the layout of the command itself, so id, name and total; with RunCommand it runs even though the setting is off.

I want this on the statement and not in configuration. A further setting would be read through ConfigurationLookup like the existing one and would apply to far more than the one select that needs it. Changing what DisableKeyProjection means, so that it only stops the narrowing, is tempting given its name, but anyone who turned it on to get the command executed would quietly start receiving empty results. Its meaning therefore stays as it is.

Three outcomes call for an enum and not a pair of booleans, because two flags would allow a contradictory state such as asking for all columns and for execution at once. KeyColumns comes first in the enum, so it is the zero value and an auto-property starts there without any constructor work. A statement that never touches the property takes exactly the branches it takes now.

The RunCommand test goes after matches and before the configuration lookup. yAv.j(cnn) is still evaluated every time, as today, and the lookup is simply skipped when its answer cannot matter. The setting still wins over AllColumns: if DisableKeyProjection is on, the outer condition fails and the command runs whatever the mode says. I prefer that, since a global switch that forces execution should not be undone by a single statement, and I spell it out in the property's comment.

For AllColumns the guard belongs on the table test, ahead of everything that builds the key select. That leaves command equal to this.f, which is already what the return line receives for a keyless table, so no new kind of result appears. It also means GetColumnSchemaRows is not called, because its only purpose there is to find the key columns and to supply the schema for the select built from them. The call to this.S() stays where it is; I see no reason to move it for this.

One thing still has to be checked. In this mode no binder is attached to command.U(), so whatever the command can say about its own columns is all the layout holds. For named columns that is probably enough; for a select of all columns by wildcard, the result should be compared with what a keyless table gives today, as both go through the same route. The mode also has to be set before BuildResult is called, since it is read there and nowhere else, and in the case where yAv.j(cnn) is false it changes nothing because the command runs anyway.

Tests should pin the default first: a keyed table, no mode set, setting off, must give an empty result with only the key columns. Then AllColumns on the same table should give no rows and every selected column, and should not ask for the table's schema rows. RunCommand with the setting off should reach the transaction, and AllColumns with the setting on should do so too. The header and the two comments beside the affected lines describe a single layout rule, so they need to mention the modes as well.

@@ -1,13 +1,37 @@
 /*
- * Produces a select result in one of two ways. When yAv.j(cnn) holds and DisableKeyProjection is
- * off, it returns a cached result that starts with no rows and whose columns come from the
- * command, narrowed to the target's key columns when the table has any. In every other case it
- * runs the command through the current transaction, with cN() as the row limit.
+ * Produces a select result in one of two ways. When yAv.j(cnn) holds, DisableKeyProjection is
+ * off and ProjectionMode is not RunCommand, it returns a cached result that starts with no rows
+ * and whose columns come from the command. ProjectionMode decides which columns those are:
+ * KeyColumns, the default, narrows them to the target's key columns when the table has any, and
+ * AllColumns keeps the layout of the command as it stands. In every other case it runs the
+ * command through the current transaction, with cN() as the row limit.
  */
 namespace QueryEngine
 {
     internal sealed class SelectStatement : QueryCommandBase
     {
+        /// <summary>
+        /// The ways in which a select that qualifies for an empty cached result can be answered.
+        /// </summary>
+        internal enum KeyProjectionMode
+        {
+            /// <summary>Empty result, narrowed to the key columns when the table has any.</summary>
+            KeyColumns = 0,
+
+            /// <summary>Empty result with the full column layout of the command.</summary>
+            AllColumns = 1,
+
+            /// <summary>No empty result; the command is run.</summary>
+            RunCommand = 2
+        }
+
+        /// <summary>
+        /// Chooses how this statement is answered; set it before the result is built. The
+        /// DisableKeyProjection setting takes precedence: while it is on, the command is run
+        /// in every mode.
+        /// </summary>
+        internal KeyProjectionMode ProjectionMode { get; set; }
+
         protected internal override void PrepareExecution()
         {
             j();
@@ -16,11 +40,14 @@
         protected internal override IResultSet BuildResult()
         {
             bool matches = yAv.j(cnn);
-            if (matches && !ConfigurationLookup.v.j(SettingKey.DisableKeyProjection, false))
+            if (matches
+                && ProjectionMode != KeyProjectionMode.RunCommand
+                && !ConfigurationLookup.v.j(SettingKey.DisableKeyProjection, false))
             {
                 ColumnCheck command = this.f;
                 IQueryClause table = this.S();
-                if (table != null && table.a() != null)
+                // AllColumns skips the narrowing, and with it the loading of the table's schema.
+                if (ProjectionMode == KeyProjectionMode.KeyColumns && table != null && table.a() != null)
                 {
                     ColumnOptions options = new ColumnOptions();
                     options.J = false;
@@ -30,7 +57,7 @@
                     ColumnDefinition[] columns = R.GetColumnSchemaRows(table.t(), table.L(), table.a(), options);
                     IReferenceList<INode> keyColumns = new IReferenceList<INode>();
                     // Only columns for which ce() is true enter keyColumns; a table without such
-                    // columns keeps the original command f.
+                    // columns keeps the original command f, as AllColumns does for every table.
                     for (int i = 0; i < columns.Length; i++)
                     {
                         if (columns[i].ce())
@@ -57,7 +84,8 @@
                     }
                 }
                 // The row list passed in is empty, so this result carries the column layout of
-                // command.U() without fetching any data.
+                // command.U() without fetching any data. In AllColumns mode command is still f,
+                // so the layout is that of the whole select.
                 return new CachedResultSet(new Off<IEntry>(), command.U(), (IProviderContext)R, (CommandBase)this);
             }
             return CreateSelectPlan();
